When a certificate request fails, the result objects for the RSA signing certificate, the V1 certificates and the private key certificates give callers only an error text, and that text may be empty. Callers cannot tell whether the call itself failed to execute or was executed and came back unsuccessful, and any status sent with an unsuccessful answer is lost. Let callers read both facts from the result, so that they can choose between retrying and informing the user. Result, ErrorMsg and the certificates must keep the values they have today.

The three mapped methods all end in the same way. They look at two flags on the SDK response, IsSuccess and IsSuccessExecute, and if either is false they build a result holding nothing but ErrorMsg. The condition joins the flags with an or, so the moment the failure branch is entered, the knowledge of which flag was false is gone. The caller receives one undifferentiated failure.

What survives is the text. ErrorMsg is response.ErrorMessage, or an empty string when that is null. An empty string tells a caller that something failed and nothing more. Even a filled message is meant for people or logs, and I would not want a caller to search it for words in order to decide what to do next.

The second loss is the status. On success Result takes response.Status, but on failure nothing reads Status, and Result stays at its default. One caller of the private key path compares Result with CertSignStatusEnum.LockForErrorTooMuch. If the server ever sends such a status together with a false IsSuccess, that comparison cannot see it. Whether the server does so still has to be checked, but the mapping should not be what hides it.

The obvious shortcut is to fill Result with the status on failure too. I reject it. The comment in the RSA branch says that Result stays at its default on failure, and callers may lean on that. Another caller treats a response as failed when it is null or its ErrorMsg is not null, while some compare Result directly. Changing Result in the failure case could send those into a different branch without anyone asking for it.

So the information goes into two new properties on both result types. FailureStage says where the request failed, and FailureStatus carries the status that came with an unsuccessful answer. Existing code that never reads them compiles and behaves as before, because Result, ErrorMsg and the certificate properties get exactly the values they get now. Giving callers the two raw booleans instead would also work, but each of them would then have to settle the precedence between the flags for itself.

For the stage I use a small enum, CertFailureStage, with None, Execute and Response. None is zero, so a successful result reports it without the success branches having to set anything. I describe the other two members in terms of the flags they derive from. My reading is that IsSuccessExecute probably tells whether the call was carried out and IsSuccess whether the answer was a good one; tying the documentation to the flags keeps it accurate even if the SDK draws that line a little differently.

The order of the tests matters when both flags are false. If the call did not execute, a false IsSuccess is most likely just a consequence of that, so Execute has to win. The same holds for the odd combination of a true IsSuccess with a false IsSuccessExecute: the present condition already counts it as a failure, and it should be reported as Execute. Only a true IsSuccessExecute with a false IsSuccess gives Response.

FailureStatus is nullable for a reason. When the call did not execute, Status on the response object is probably just whatever value the enum defaults to, and handing that out would look like an answer from the server. Null says plainly that there is nothing to report. It is also null on success, where Result already holds the status. In the Response stage it is passed on as received, which may still be a default value if the server filled in none, and the property comment says as much.

Take a private key request where IsSuccessExecute is true, IsSuccess is false, ErrorMessage is null and Status is LockForErrorTooMuch. Today the caller gets ErrorMsg equal to the empty string, Result at its default and no certificates, and it cannot learn about the lock. With the new lines those three stay as they are, while FailureStage is Response and FailureStatus is LockForErrorTooMuch. The caller can now tell the user something precise.

Take next a V1 request where both flags are false and ErrorMessage is "timeout". Today the caller gets ErrorMsg "timeout" and a default Result, which has the same shape as the first case apart from the text. With the new lines FailureStage is Execute and FailureStatus is null, so a caller may reasonably offer another attempt without interpreting the message.

The rule lives in two private helpers, GetFailureStage and GetFailureStatus, rather than in three copies. The response types differ between the methods, and I do not want to assume a shared base type that exposes the flags and Status, so the helpers take plain values. Each method passes its own response's members, all of which the mapping reads already. A generic helper building the whole result would also have to bridge the single certificate and the list, which is more machinery than three short initialisers deserve.

GetV5Cert stays out of this. As the header comment says, it skips the mapping and returns the SDK response as it is, so its callers still hold both flags and lose nothing. The header also states that the flags are mapped into Result and ErrorMsg, which would no longer be the full story, so that sentence has to mention the stage and the status as well.

Tests should pin the four flag combinations. Both true gives None and a null FailureStatus. A false IsSuccessExecute gives Execute and a null FailureStatus, whatever IsSuccess says. A false IsSuccess alone gives Response and the status as sent. This is worth checking for all three methods, since each one passes its own response to the helpers and a slip in one would not show in the others.

The same tests should hold the old contract in place: a null ErrorMessage still becomes an empty string, Result stays at its default on every failure, and a success still has a null ErrorMsg. No current caller has to move for this to be safe. Those that want to react to a lock or to a call that never executed can start reading the new properties when it suits them.

@@ -2,7 +2,9 @@
  * Fetches signing and other certificates from the server for a user account and reduces the raw
  * SDK responses to two small result types. Each public method stamps the account email onto the
  * request, runs it through the inherited Execute and maps the success flags into Result and
- * ErrorMsg. Three of the methods also set a request type and a 55-second client timeout.
+ * ErrorMsg. A failure also carries FailureStage, which tells the two flags apart, and
+ * FailureStatus, the status that came with an executed but unsuccessful request.
+ * Three of the methods also set a request type and a 55-second client timeout.
  * GetCertResponse carries one certificate and GetCertsResponse a list, while GetV5Cert skips this
  * mapping and returns the SDK response as it is.
  */
@@ -48,7 +50,14 @@
             {
                 // On failure ErrorMsg is never null (it is empty when the server gave no message)
                 // and Result stays at its default, so a non-null ErrorMsg is the failure signal.
-                return new GetCertResponse { ErrorMsg = resopnse.ErrorMessage ?? string.Empty };
+                // FailureStage and FailureStatus only add detail to that signal.
+                CertFailureStage stage = GetFailureStage(resopnse.IsSuccess, resopnse.IsSuccessExecute);
+                return new GetCertResponse
+                {
+                    ErrorMsg = resopnse.ErrorMessage ?? string.Empty,
+                    FailureStage = stage,
+                    FailureStatus = GetFailureStatus(stage, resopnse.Status)
+                };
             }
             else
             {
@@ -78,7 +87,13 @@
             // Same mapping as the RSA path, but the list of certificates goes into CertModels.
             if (!response.IsSuccess || !response.IsSuccessExecute)
             {
-                return new GetCertsResponse { ErrorMsg = response.ErrorMessage ?? string.Empty };
+                CertFailureStage stage = GetFailureStage(response.IsSuccess, response.IsSuccessExecute);
+                return new GetCertsResponse
+                {
+                    ErrorMsg = response.ErrorMessage ?? string.Empty,
+                    FailureStage = stage,
+                    FailureStatus = GetFailureStatus(stage, response.Status)
+                };
             }
             else
             {
@@ -100,13 +115,52 @@
             V1CertPrivateGetResponse response = Execute<V1CertPrivateGetResponse>(request);
             if (!response.IsSuccess || !response.IsSuccessExecute)
             {
-                return new GetCertsResponse { ErrorMsg = response.ErrorMessage ?? string.Empty };
+                CertFailureStage stage = GetFailureStage(response.IsSuccess, response.IsSuccessExecute);
+                return new GetCertsResponse
+                {
+                    ErrorMsg = response.ErrorMessage ?? string.Empty,
+                    FailureStage = stage,
+                    FailureStatus = GetFailureStatus(stage, response.Status)
+                };
             }
             else
             {
                 return new GetCertsResponse { Result = response.Status, CertModels = response.Certs, ErrorMsg = null };
             }
         }
+
+        /// <summary>
+        /// 根据两个成功标志判断请求失败的阶段
+        /// </summary>
+        /// <param name="isSuccess">返回结果是否成功</param>
+        /// <param name="isSuccessExecute">请求是否成功执行</param>
+        private static CertFailureStage GetFailureStage(bool isSuccess, bool isSuccessExecute)
+        {
+            // The execute flag is tested first. Without an executed request the other flag says
+            // nothing about the server's answer.
+            if (!isSuccessExecute)
+            {
+                return CertFailureStage.Execute;
+            }
+            return isSuccess ? CertFailureStage.None : CertFailureStage.Response;
+        }
+
+        /// <summary>
+        /// 获取失败时服务器返回的状态
+        /// </summary>
+        /// <param name="stage">失败的阶段</param>
+        /// <param name="status">返回结果中的状态</param>
+        private static CertSignStatusEnum? GetFailureStatus(CertFailureStage stage, CertSignStatusEnum status)
+        {
+            // Only an executed request can carry a status worth reporting. In any other case null
+            // keeps a default enum value from looking like an answer.
+            if (stage != CertFailureStage.Response)
+            {
+                return null;
+            }
+            return status;
+        }
+
         /// <summary>
         /// 通过接口去获取证书信息
         /// </summary>
@@ -139,6 +193,27 @@
 
     #region 新证书服务返回值
     /// <summary>
+    /// 证书请求失败的阶段
+    /// </summary>
+    public enum CertFailureStage
+    {
+        /// <summary>
+        /// 没有失败
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 请求未能成功执行（IsSuccessExecute 为 false）
+        /// </summary>
+        Execute = 1,
+
+        /// <summary>
+        /// 请求已执行，但返回结果为失败（仅 IsSuccess 为 false）
+        /// </summary>
+        Response = 2
+    }
+
+    /// <summary>
     /// 获取新证书《基于RSA的证书》返回值
     /// </summary>
     public class GetCertResponse
@@ -154,6 +229,17 @@
         public CertPFXModel CertModel { get; set; }
 
         /// <summary>
+        /// 失败的阶段，成功时为 None
+        /// </summary>
+        public CertFailureStage FailureStage { get; set; }
+
+        /// <summary>
+        /// 请求已执行但失败时返回的状态（原样传递，可能为默认值）；
+        /// 成功或请求未能执行时为 null
+        /// </summary>
+        public CertSignStatusEnum? FailureStatus { get; set; }
+
+        /// <summary>
         /// 错误代码
         /// </summary>
         public string ErrorMsg { get; set; }
@@ -176,6 +262,17 @@
         public IList<CertPFXModel> CertModels { get; set; }
 
         /// <summary>
+        /// 失败的阶段，成功时为 None
+        /// </summary>
+        public CertFailureStage FailureStage { get; set; }
+
+        /// <summary>
+        /// 请求已执行但失败时返回的状态（原样传递，可能为默认值）；
+        /// 成功或请求未能执行时为 null
+        /// </summary>
+        public CertSignStatusEnum? FailureStatus { get; set; }
+
+        /// <summary>
         /// 错误代码
         /// </summary>
         public string ErrorMsg { get; set; }
